Sounds under a parent are looked up in an unreliable way. A sound whose name contains a slash, such as a clip kept in a subfolder of the resource path, is never found again. Every Play of it then creates one more object, and Stop cannot reach it. Stopping sounds with destroy also leaves the objects findable until the end of the frame. A sound played again in that same frame reuses an object that is about to vanish, so it goes silent. Lookups should match the exact sound name and ignore sounds already destroyed.

Play and Stop both locate a sound with parent.Find(name). The object itself is created with obj.name = name as a direct child of parent. Transform.Find does not compare names, though. It reads its argument as a path and treats every slash as a step down the hierarchy. The lookup and the naming only agree when the name has no slash in it.

Resource names are exactly the kind of string that carries slashes. Play loads the prefab and the clip from path + name, so a caller that keeps clips in subfolders would pass something like "ui/click". Take path "Sound/" and name "ui/click". Today Find looks for a child called "ui" and then a grandchild called "click". It finds neither and returns null. Play then instantiates a fresh object, names it "ui/click" and parents it directly under parent. On the next call the same thing happens. After three calls there are three children all named "ui/click", each with its own AudioSource, and they overlap when the sound is long. Stop(parent, "ui/click", false) runs into the same wrong lookup, hits the "unknown name does nothing" branch, and returns without stopping anything. StopALL does reach these objects because it walks the children by index. It then passes each child's name back into Stop, which searches again by path and fails, so even StopALL leaves them playing.

The second weakness is in how destruction interacts with lookup. Stop calls Object.Destroy, which only takes effect at the end of the frame. The comment in StopALL leans on this fact to keep its indices valid. It also means the doomed object is still a child of parent for the rest of the frame. Suppose a scene change calls StopALL(parent, true) and then immediately Play(parent, ..., "bgm", ...). Play finds the old "bgm" object, which still has its clip, applies the settings and calls PlayDelayed. A moment later the object is destroyed and the new music never sounds. The callers I know of pass destroy as false, so they probably do not hit this today. But the method offers the flag, and the flag should not make a following Play go silent.

Both problems come down to one question: which object is "the sound called name under parent"? I want a single private helper that answers it. The helper walks parent's direct children and compares child.name to name exactly. Play and Stop then use it instead of Find. An exact match over direct children is precisely the set of objects that Play creates, so lookup and creation finally agree. With the same inputs as before, the first Play of "ui/click" creates one child. Every later Play finds that child by equality and reuses it, and Stop finds it and stops it.

I considered escaping or rejecting slashes in names instead. Find has no escape syntax. Rejecting names would break callers that legitimately load from subfolders through path + name. Renaming the object, for example by replacing slashes, would make obj.name differ from the name callers use, and anything that compares by name would then drift. A plain linear search costs nothing that matters, because a sound parent holds a handful of children.

For destroyed sounds I detach the object from parent before calling Object.Destroy. Once detached, it is no longer among parent's children. The new lookup cannot see it, and neither can MuteALL or SetVolume, which have no business touching a sound that is on its way out. In the scene-change example, Play of "bgm" now finds nothing and builds a new object. The old one is stopped and goes away at the end of the frame, so the music plays.

I weighed marking doomed objects some other way, for example by deactivating them and skipping inactive children in the lookup. That would change the meaning of inactive children that a prefab or caller might set up on purpose. Detaching states the intent directly and needs no extra check anywhere.

Detaching changes the loop in StopALL. Each destroyed child now leaves the hierarchy at once, so childCount shrinks during the loop and a forward index would skip every other child. I will iterate from childCount - 1 down to 0. Removing the child at i then leaves the indices below i untouched, and that holds whether destroy is true or false. The existing comment about deferred destruction keeping indices valid becomes false, so I will replace it with one that explains the backward walk.

StopALL should also stop going through names at all. It already holds the child transform, and turning that back into a name only to search for it again is what broke the slash case. I will move the stop-and-maybe-destroy body into a private helper that takes the transform. Stop keeps its public signature and its silent return for unknown names, and calls the helper after the exact-name lookup. StopALL calls the helper directly on each child. This also handles duplicate names correctly, should any still exist from earlier runs: every child gets stopped, not just the first match.

Nothing else a caller sees changes. Play still reuses an existing object, still loads the clip only when none is assigned, and still applies loop, priority, mute, volume and panStereo on every call before PlayDelayed. Stop and StopALL with destroy false still only stop playback, which is how the music and sound groups use them. The only visible differences are the fixed cases: slashed names are found, and destroyed sounds leave the parent immediately, so childCount drops right away after StopALL with destroy true.

A test should pin down several things. Playing "ui/click" twice under one parent leaves exactly one child, and Stop on that name stops its AudioSource. StopALL with destroy true leaves parent.childCount at 0 in the same frame. A Play of the same name right after that creates a new child that is still present and playing in the following frame. And StopALL with destroy false over several children stops every one of them, with none skipped by the backward walk.

@@ -10,8 +10,9 @@
     /// </summary>
     public static void Play(Transform parent, string path, string name, bool loop, int priority, bool mute, float volume, float panStereo, float delay)
     {
-        // The name is looked up among parent's children, so each sound is created once and reused.
-        Transform trans = parent.Find(name);
+        // The name is compared exactly against parent's direct children, so each sound is created
+        // once and reused, even when the name contains '/' as resource names under a subfolder do.
+        Transform trans = FindSound(parent, name);
         if (trans == null)
         {
             GameObject prefab = Resources.Load<GameObject>(path + name);
@@ -46,11 +47,11 @@
     /// </summary>
     public static void StopALL(Transform parent, bool destroy)
     {
-        // Object.Destroy is deferred until the end of the frame, so childCount and the indices
-        // stay valid during this loop.
-        for (int i = 0; i < parent.childCount; i++)
+        // A destroyed sound is detached from parent at once, so childCount shrinks during the loop.
+        // Walking backwards keeps the remaining indices valid.
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            Stop(parent, parent.GetChild(i).name, destroy);
+            StopSound(parent.GetChild(i), destroy);
         }
     }
 
@@ -83,12 +84,36 @@
     /// </summary>
     public static void Stop(Transform parent, string name, bool destroy)
     {
-        Transform trans = parent.Find(name);
+        Transform trans = FindSound(parent, name);
         if (trans == null)
         {
             // An unknown name does nothing.
             return;
         }
+        StopSound(trans, destroy);
+    }
+
+    /// <summary>
+    /// 查找 parent 下名字与 name 完全相同的直接子对象；Transform.Find 会把 '/' 当作路径分隔符
+    /// </summary>
+    private static Transform FindSound(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 停止一个声音对象，destroy 时删除它
+    /// </summary>
+    private static void StopSound(Transform trans, bool destroy)
+    {
         AudioSource audio = trans.GetComponent<AudioSource>();
         if (audio != null)
         {
@@ -96,6 +121,9 @@
         }
         if (destroy)
         {
+            // Object.Destroy only takes effect at the end of the frame. Detaching first keeps a Play
+            // of the same name in this frame from reusing an object that is about to disappear.
+            trans.SetParent(null);
             Object.Destroy(trans.gameObject);
         }
     }
